When the Hall of Glory dialog's prefab loses or renames one of the nodes or components that it needs, opening it gives a bare null reference error. Nothing says which of the many lookups failed or which of the three tabs it belongs to. A missing tab group or own-rating row is not noticed during setup at all.

The dialog should refuse to initialise when any required piece is absent, with an error stating what is missing and where in the dialog's hierarchy it was expected. A correctly built prefab must behave exactly as it does now.

Awake wires the dialog to its prefab entirely by string paths and component searches. It finds the tab group, the sub title, the viewer's own rating row, three scrollable areas, three grids and three backing objects. Every one of these results is used as if it were always there. That holds for a healthy prefab, but a node renamed in the editor breaks it, and the compiler cannot help with that.

The cause of the poor error is the chaining. In `transform.Find("ContentDlg/Content/Content1").GetComponentInChildren<tk2dUIScrollableArea>()`, a missing node makes `Find` return null, and the next call throws a `NullReferenceException` that carries neither the path nor the tab. If the node exists but has no scrollable area, the field itself becomes null and the failure moves down to the `scroll_1.contentContainer` line, one step away from the real fault.

Two lookups are worse, because they do not fail in these lines. `tb_group` and `my_rating_item` are only stored, so a missing component leaves a null field and Awake carries on. The error then probably appears when leaderboard data is drawn, far from the cause. `sub_title` is the opposite case: its `sendMessageTarget` is set on the very next line, so it already fails at once, only without a useful message.

I want each lookup to check its own result and throw at that point. Logging an error and continuing is the obvious alternative, but it does not suit this method: the following lines dereference nearly everything they find, so a null reference error would still follow the log entry. Skipping a broken tab would need null handling wherever the three tabs are used, which is a lot of code to support a prefab that simply needs repair.

The lookups come in two shapes, a node by path and a component beneath a node, so I use `findNode` and `findComponent` and combine them. The grids need their own `getContentGrid`, because the present code uses `GetComponent` on the content container, not a search through its children. Reusing the child search there would quietly accept a grid on some nested object, which is a different rule from today's. It also checks `contentContainer`, an inspector reference that can be empty on its own.

The message has to tell the tabs apart. All three backing objects share the relative path `Content/MyRateInListFon`, so quoting only that string would leave the maintainer guessing among three places. `getNodePath` therefore walks up from the node to the dialog and joins the names. It stops at the dialog's own transform, and also at a node without a parent, so a container wired to something outside the dialog still yields a finite path.

Take a dialog object called `DlgHallOfGlory` whose `Content1` node has been renamed. Today the second scroll lookup throws a null reference error with no path in it. With the new lookup the text is "DlgHallOfGlory: node 'DlgHallOfGlory/ContentDlg/Content/Content1' not found". Now take a `RatingItemMy` node that exists but holds no active `RatingItemUIV2`. Today `my_rating_item` becomes null and Awake goes on. With the new lookup it throws "DlgHallOfGlory: no active RatingItemUIV2 under 'DlgHallOfGlory/ContentDlg/RatingItemMy'".

The word "active" in that text matters. The sub title search passes true and so accepts inactive objects, while the searches for the tab group, the own rating row and the scrollable areas skip them. I keep that difference through an `include_inactive` parameter that defaults to false, and the message mentions activity only when the search was limited to active objects. Otherwise someone could look at a component that is plainly in the prefab, merely switched off, and distrust the error.

The visible difference is limited to broken prefabs. Most of them already stop Awake with an exception, and now the exception type changes to `MissingReferenceException` or `MissingComponentException`, both from UnityEngine. A missing tab group or own-rating component newly stops Awake too, where the dialog used to get further before failing. I accept that, since half a dialog with a null field is harder to diagnose than a clear refusal. With a complete prefab the same searches run in the same order and return the same objects. The null checks go through Unity's own comparison because `T` is constrained to `Component`, so its placeholder null objects are caught as well.

A test should build a small hierarchy and remove one piece at a time. It should pin down that removing the backing object from the third tab names that tab's path, that a content container without a grid is reported as such even if a child has one, and that a disabled own-rating row is reported as not active. An inactive sub title must still be accepted, and an intact hierarchy must initialise without any exception.

@@ -44,22 +44,22 @@
 
     protected override void Awake()
     {
-        tb_group    = GetComponentInChildren<tk2dUIToggleButtonGroup>();
-        sub_title   = GetComponentInChildren<SubTitle>(true);
+        tb_group    = findComponent<tk2dUIToggleButtonGroup>(transform);
+        sub_title   = findComponent<SubTitle>(transform, true);
         sub_title.sendMessageTarget = gameObject;
-        my_rating_item = transform.Find("ContentDlg/RatingItemMy").GetComponentInChildren<RatingItemUIV2>();
-
-        scroll_0    = transform.Find("ContentDlg/Content/Content0").GetComponentInChildren<tk2dUIScrollableArea>();
-        scroll_1    = transform.Find("ContentDlg/Content/Content1").GetComponentInChildren<tk2dUIScrollableArea>();
-        scroll_2    = transform.Find("ContentDlg/Content/Content2").GetComponentInChildren<tk2dUIScrollableArea>();
-
-        gl_content_0    = scroll_0.contentContainer.GetComponent<GridLayout>();
-        gl_content_1    = scroll_1.contentContainer.GetComponent<GridLayout>();
-        gl_content_2    = scroll_2.contentContainer.GetComponent<GridLayout>();
-
-        my_rate_in_list_fon_0   = scroll_0.transform.Find("Content/MyRateInListFon").gameObject;
-        my_rate_in_list_fon_1   = scroll_1.transform.Find("Content/MyRateInListFon").gameObject;
-        my_rate_in_list_fon_2   = scroll_2.transform.Find("Content/MyRateInListFon").gameObject;
+        my_rating_item = findComponent<RatingItemUIV2>(findNode(transform, "ContentDlg/RatingItemMy"));
+
+        scroll_0    = findComponent<tk2dUIScrollableArea>(findNode(transform, "ContentDlg/Content/Content0"));
+        scroll_1    = findComponent<tk2dUIScrollableArea>(findNode(transform, "ContentDlg/Content/Content1"));
+        scroll_2    = findComponent<tk2dUIScrollableArea>(findNode(transform, "ContentDlg/Content/Content2"));
+
+        gl_content_0    = getContentGrid(scroll_0);
+        gl_content_1    = getContentGrid(scroll_1);
+        gl_content_2    = getContentGrid(scroll_2);
+
+        my_rate_in_list_fon_0   = findNode(scroll_0.transform, "Content/MyRateInListFon").gameObject;
+        my_rate_in_list_fon_1   = findNode(scroll_1.transform, "Content/MyRateInListFon").gameObject;
+        my_rate_in_list_fon_2   = findNode(scroll_2.transform, "Content/MyRateInListFon").gameObject;
         // Each backing object sits inside its grid but is registered through addChildToIgnore, and
         // updateRatingItem positions it by hand.
         gl_content_0.addChildToIgnore(my_rate_in_list_fon_0.transform);
@@ -99,6 +99,48 @@
         ClientEventManagerMain.onPlayerName -= onPlayerNameChanged;
     }
 
+    // Returns the node at path under root, or throws an error with its full path.
+    Transform findNode(Transform root, string path)
+    {
+        Transform node = root.Find(path);
+        if (node == null)
+            throw new MissingReferenceException(string.Format("DlgHallOfGlory: node '{0}/{1}' not found", getNodePath(root), path));
+        return node;
+    }
+
+    // Returns the first T on node or below it, or throws an error naming the type and the node.
+    T findComponent<T>(Transform node, bool include_inactive = false) where T : Component
+    {
+        T component = node.GetComponentInChildren<T>(include_inactive);
+        if (component == null)
+            throw new MissingComponentException(string.Format("DlgHallOfGlory: no {0}{1} under '{2}'",
+                include_inactive ? "" : "active ", typeof(T).Name, getNodePath(node)));
+        return component;
+    }
+
+    // The grid must sit on the content container itself, so children are not searched.
+    GridLayout getContentGrid(tk2dUIScrollableArea scroll)
+    {
+        if (scroll.contentContainer == null)
+            throw new MissingReferenceException(string.Format("DlgHallOfGlory: contentContainer is not set on '{0}'", getNodePath(scroll.transform)));
+        GridLayout gl_content = scroll.contentContainer.GetComponent<GridLayout>();
+        if (gl_content == null)
+            throw new MissingComponentException(string.Format("DlgHallOfGlory: no GridLayout on '{0}'", getNodePath(scroll.contentContainer.transform)));
+        return gl_content;
+    }
+
+    // Path from the dialog down to node; it tells apart the tabs, whose inner nodes share names.
+    string getNodePath(Transform node)
+    {
+        string path = node.name;
+        while (node != transform && node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     void fillRatingItem(GridLayout gl_content)
     {
         for (int i = 0; i < MAX_PLAYER_IN_BOARD; i++)
